Several enums name the same thing twice. An audio transport can be `Cobranet` or `CNet`, a destination `Zones` or `Zone`, a controller `Acs` or `ACS`, an action `ClearFault` or `FaultClear`, and an audio feed `Bgm` or `BGM`. Each name has its own number, so code that checks for one silently misses the other. Callers need one way to turn a second name into the member it stands for, including inside combined audio feeds. Values without a clear counterpart should come back unchanged. Numbers and ordinary comparisons must stay as they are, because saved configuration may depend on them.

The enums carry a second group of members, numbered after the first ones, for the benefit of the configuration objects. Some of those are new concepts, but some only respell a member that already exists. `COBRANET = 9` and `Cobranet = 10` both mean the transport that is also called `CNet`, and `Acs = 9` is the controller also called `ACS`. To the compiler these are unrelated constants, and nothing beside them says otherwise.

The cost falls on whoever compares. A value of `AudioTransportType.Cobranet` is 10, so a test against `CNet` is false, and so is a test against `COBRANET`, which is 9. A careful caller has to know all three names and list them, and a less careful one gets a quiet miss instead of an error. The same trap exists for `Zones`, `ClearFault`, `TextToSpeech`, `REMOTE_8000` and `Bgm`.

The most direct cure would be to give the duplicates equal numbers, so that `Cobranet` simply equals `CNet`. I rule that out. The comments stress that these members come after the existing numbers, and the numbers probably reach saved configuration. Renumbering would change what a stored 10 means, and it would also break any switch that has a case for both names. So the values stay, and the relation between names becomes something a caller can ask for.

I could write one switch per enum, which is fast and checked by the compiler. But that puts the knowledge away from the members and repeats the same method five times. A mark on the member itself reads better: `[AliasOf(AudioTransportType.CNet)]` directly above `Cobranet = 10` tells a reader of the enum what the name is, and the next duplicate costs one more line. A single method, `EnumAliases.Resolve`, then serves every enum. The price is reflection on each call, which I accept for configuration values; a caller in a hot loop should resolve once and keep the result.

Choosing which members to mark needs restraint. I mark plurals, casing variants, underscore variants, the reversed `ClearFault`, the spelled-out `TextToSpeech` and the two Cobranet spellings. I leave `dtAccessCode`, `dtZone`, `Lifeline` and `CobranetBridge` alone, since their names do not prove that they equal anything else. A wrong mark would merge two different things, which is worse than a missing one. `REMOTE_5400` points to `Remote5400`, its plain respelling, and I do not claim that either equals `EN5400`; that would have to be checked first.

For an ordinary enum the method walks the names, finds the marked member with the same number and returns its target. `Resolve(AudioTransportType.Cobranet)` gives `CNet`, and so does `Resolve(AudioTransportType.COBRANET)`, so a comparison that is false today can be made true by resolving first. `Resolve(AudioTransportType.Tunneled)` finds no mark and gives `Tunneled`, still 18. A number with no name behaves the same way, because the closing `Enum.ToObject` call hands the original number back rather than throwing.

Audio feeds need more, since they are combined as flags. `Bgm | Dante` is 8192 plus 32768, or 40960, which equals no single member, so a plain lookup would leave it untouched and a later test for `BGM` would fail. When the enum carries the flags attribute, the method therefore also clears the alias bit and sets the target's bit. For 40960 that drops 8192, adds the bit of `BGM` and keeps 32768, giving `BGM | Dante`. If both `Bgm` and `BGM` are set, they collapse into the one `BGM` bit.

That bit step must never run for the other enums. Their numbers are plain positions, and 14 happens to contain the bits of 12, so treating them as masks would turn unrelated members into one another. Hence the explicit check for the flags attribute, with exact equality as the only rule everywhere else. In a flags enum an alias numbered zero would match every value, so nobody should mark one; the only alias there today is 8192.

Two limits deserve stating in the comments. The target of a mark must not itself be an alias, because the method returns the target at once and does not follow a chain; all the marks I make point straight at the final name. The target is also typed as `object`, since an attribute cannot be generic over the enum here, so the compiler will not object to a mark naming a member of a different enum. The result would be the other enum's number cast silently into this one for a plain value, which a test can catch cheaply.

Existing callers keep what they have. A destination on an action is held as a nullable `ActionDestinationTypes`, and device feeds travel as `AudioFeedType` values inside tuples; both see the same types and numbers as before. `Resolve` takes a non-nullable struct, so the action code has to check for a value first and pass the inner one. I prefer that to inventing an answer for a missing destination. Nothing calls the method on its own, so resolving is always a deliberate step.

I also keep it an ordinary static method rather than an extension. The constraint can only say `struct` if the code is to suit older language versions, and an extension would then be offered on every integer and date in any file that imports the namespace. Passing a type that is not an enum is a mistake, and `Enum.GetNames` rejects it.

Tests should pin each marked pair, the two Cobranet spellings meeting in one member, and `Bgm` both alone and combined with `Dante`. They should confirm that `Tunneled`, `Lifeline` and an undefined number come back unchanged, and that `Cobranet` is still 10 and `Zones` still 14. A last test can walk every marked member in the namespace and assert that its target belongs to the same enum and carries no mark, which guards both limits as more names arrive.

@@ -48,8 +48,11 @@
 		LiveMic = 9,
 		MicPage = 10,
 		Pages = 11,
+		[AliasOf(ActionDestinationTypes.PromptForZone)]
 		PromptForZones = 12,
+		[AliasOf(ActionDestinationTypes.ZoneGroup)]
 		ZoneGroups = 13,
+		[AliasOf(ActionDestinationTypes.Zone)]
 		Zones = 14,
 		dtAccessCode = 15,
 		dtZone = 16,
@@ -361,6 +364,7 @@
 		Button = 32,
 		ButtonIntercom = 33,
 		ButtonMonitor = 34,
+		[AliasOf(ActionTypes.FaultClear)]
 		ClearFault = 35,
 		CustomLiveMicPlayback = 36,
 		Definition = 37,
@@ -399,6 +403,7 @@
 		StopAlarm = 70,
 		StopGlobalAction = 71,
 		TTSMessageAnnouncement = 72,
+		[AliasOf(ActionTypes.TTS)]
 		TextToSpeech = 73,
 		UPSLiveMicPlayback = 74,
 		calltrigger = 75,
@@ -458,14 +463,19 @@
 		StandaloneDownlinkFacility,
 
 		// Members the configuration objects use, added after the existing numbers.
+		[AliasOf(AnnouncementControllerType.ACS)]
 		Acs = 9,
+		[AliasOf(AnnouncementControllerType.ACSLifeline)]
 		AcsLifeline = 10,
 		Lifeline = 11,
 		LocalController = 12,
+		[AliasOf(AnnouncementControllerType.Remote5400)]
 		REMOTE_5400 = 13,
+		[AliasOf(AnnouncementControllerType.Remote8000)]
 		REMOTE_8000 = 14,
 		Remote = 15,
 		Remote5400 = 16,
+		[AliasOf(AnnouncementControllerType.vACSLifeline)]
 		VacsLifeline = 17,
 	}
 
@@ -546,6 +556,7 @@
 		Analog = 1024,
 		BGM_1 = 2048,
 		BGM_2 = 4096,
+		[AliasOf(AudioFeedType.BGM)]
 		Bgm = 8192,
 		Cobranet = 16384,
 		Dante = 32768,
@@ -607,7 +618,9 @@
 		// Members the configuration objects use, added after the existing numbers.
 		AoIP = 7,
 		AudioBus = 8,
+		[AliasOf(AudioTransportType.CNet)]
 		COBRANET = 9,
+		[AliasOf(AudioTransportType.CNet)]
 		Cobranet = 10,
 		CobranetBridge = 11,
 		DAC = 12,
@@ -618,4 +631,66 @@
 		Spirit = 17,
 		Tunneled = 18,
 	}
+
+	/// <summary>
+	/// Marks an enum member as a second name for another member of the same enum. The marked
+	/// member keeps its own number; EnumAliases.Resolve gives the member it stands for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AliasOfAttribute : Attribute
+	{
+		/// <summary>
+		/// Marks a second name
+		/// </summary>
+		/// <param name="member">Member of the same enum, which must not be an alias itself</param>
+		public AliasOfAttribute(object member)
+		{
+			Member = member;
+		}
+
+		/// <summary>
+		/// Member that the marked one stands for
+		/// </summary>
+		public object Member { get; private set; }
+	}
+
+	/// <summary>
+	/// Resolves enum members marked with AliasOfAttribute.
+	/// </summary>
+	public static class EnumAliases
+	{
+		/// <summary>
+		/// Gives the member that an alias stands for, or the value itself if it is no alias. In a
+		/// flags enum each alias within a combined value is replaced.
+		/// </summary>
+		public static T Resolve<T>(T value) where T : struct
+		{
+			Type type = typeof(T);
+			bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+			long bits = Convert.ToInt64(value);
+
+			foreach (string name in Enum.GetNames(type))
+			{
+				var alias = (AliasOfAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(AliasOfAttribute));
+				if (alias == null)
+				{
+					continue;
+				}
+
+				long aliasBits = Convert.ToInt64(Enum.Parse(type, name));
+				if (bits == aliasBits)
+				{
+					return (T)alias.Member;
+				}
+
+				// Only flags can be combined; other enums must match exactly.
+				if (isFlags && (bits & aliasBits) == aliasBits)
+				{
+					bits = (bits & ~aliasBits) | Convert.ToInt64(alias.Member);
+				}
+			}
+
+			return (T)Enum.ToObject(type, bits);
+		}
+	}
 }
